Decoding a research chart page into a message that already holds entries mixes the old page with the new one, so the ranking shows wrong rows. A decoded message should hold exactly the page just read, and a failed decode should leave the earlier page intact.

Today unmarshal overwrites pages and pageindex but only appends to data. The two integers therefore describe the page just read, while the list describes everything the instance has ever held. On a blank instance this does no harm, because the constructor supplies an empty list. On any message that already has entries, whether from an earlier decode or from the constructor that takes a list, the result is a page that was never sent. That second constructor makes it worse: it keeps the caller's own list object, so decoding also pushes entries into a collection the caller still owns.

Take a message with pages 4, pageindex 0 and two entries, and decode a page with pages 4, pageindex 1 and three entries into it. Under the present lines it ends with pageindex 1 and five entries, the first two from page 0. With the new lines it ends with pageindex 1 and the three sent entries in their sent order. This matters to UpgradeRankingPanel, which sizes its rankings array from core.data.Count and walks core.data, so stale entries become extra rows.

Calling Clear on data before the loop would be the shortest cure, but it would empty the list that a caller passed in, and anyone still reading the previous page would see it change. I prefer to decode into a fresh list and assign it afterwards. Since the integers and the list make sense only together, I also read the integers into locals and store all three at the end. If the third of those three entries throws, the present code leaves pageindex 1 with four entries; the new code leaves pageindex 0 with the original two. The stream position after a failure is not something this method restores, before or after.

The reads keep their order and types, so the wire format is unaffected, and decoding into a blank instance gives the same values as now. A caller that kept a reference to data across a decode would no longer see it grow; I think that is unlikely, but it still has to be checked. The comments that speak of appending, and the one saying the passed list is used from then on, need to follow. Tests should pin down two decodes into one instance, a decode of an empty page over a filled one, an untouched caller list, and a truncated stream that leaves all three fields as they were.

@@ -1,8 +1,8 @@
 /*
  * Holds one page of a chart as a page count, a page index and a list of RoleResearchInfo entries,
  * sent as a single protocol message. marshal writes the two integers, then the entry count, then
- * the entries themselves. unmarshal reads them back in exactly that order and appends each entry
- * to data. process passes the message to UserManager.Response, and Factory creates the blank
+ * the entries themselves. unmarshal reads them back in exactly that order and then replaces the
+ * old page. process passes the message to UserManager.Response, and Factory creates the blank
  * instance that is filled first.
  */
 using System.Collections.Generic;
@@ -21,8 +21,7 @@
 
         public ScRoleResearchChart()
         {
-            // The list must exist before unmarshal runs, because unmarshal only appends and never
-            // creates it.
+            // A message that has not been filled yet is an empty page, not one without a list.
             data = new LinkedList<RoleResearchInfo>();
         }
 
@@ -30,7 +29,7 @@
         {
             pages = _pages_;
             pageindex = _pageindex_;
-            // The same list object the caller passed is used from here on.
+            // The same list object the caller passed is used until unmarshal replaces it.
             data = _data_;
         }
 
@@ -69,18 +68,23 @@
 
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
-            pages = _os_.unmarshal_int();
-            pageindex = _os_.unmarshal_int();
+            int _pages_ = _os_.unmarshal_int();
+            int _pageindex_ = _os_.unmarshal_int();
+            // Entries go into a new list in their sent order, so none of an earlier page remain
+            // and a list passed in by a caller is left alone.
+            LinkedList<RoleResearchInfo> _data_ = new LinkedList<RoleResearchInfo>();
             {
-                // Each of the n passes builds a fresh RoleResearchInfo, fills it from the stream
-                // and appends it, so entries keep their sent order after any already in data.
                 int n = _os_.uncompact_uint32();
                 while (n-- > 0) {
                     RoleResearchInfo _v_ = new RoleResearchInfo();
                     _v_.unmarshal(_os_);
-                    data.AddLast(_v_);
+                    _data_.AddLast(_v_);
                 }
             }
+            // Stored only once everything is read, so a failed read keeps the earlier page whole.
+            pages = _pages_;
+            pageindex = _pageindex_;
+            data = _data_;
             return _os_;
         }
 
